A class body in a metamodel has to spell out the type once for every property, even when several properties share it. Writing "string FirstName, LastName;" fails at the comma, and error recovery then throws away the whole declaration. Declarations that share a type and its modifiers should be able to list several names separated by commas. Each name should yield its own property with the same composition flag, type, list form and optionality, in the order written. Single-name declarations must parse exactly as they do now, and a malformed list of names should still reject the whole declaration.

Right now ParseProperty reads one declaration in a fixed order. It reads an optional "composition" keyword. Then comes the type, either bare or wrapped in "List<...>", then an optional '?', then exactly one identifier, then ';'. The result is a single PropertyDef, which ParseClass adds to type.Properties. The name is read with one ExpectIdentifier call, and Expect(";") follows straight after it. That single call is why a comma after the first name cannot work.

Take "string FirstName, LastName;" as an example. ParseQName gives "string" and no '?' follows, so IsCompulsory is true. ExpectIdentifier gives FirstName. Then Expect(";") meets "," and throws. The catch in ParseClass calls Recover(start) with the position where the declaration began. The property is built but never added, so the class ends up with neither FirstName nor LastName. A user who writes shared declarations loses every one of them.

I want one declaration to produce any number of properties. ParseProperty has to return a collection, so I rename it ParseProperties and give it the return type List<PropertyDef>. It is private, so no other code depends on the old name. The method is reached through Parse; the resource locator and the parsing service create the parser, and the tests call Parse with a file name and text. Every declaration that parses today still parses to the same single property. For these inputs nothing changes in what Parse returns.

I could keep building one PropertyDef while parsing and copy it for each extra name. But PropertyDef carries nested PropertyType and PropertyCardinality objects, and I would have to copy those field by field anyway. It is cleaner to read the shared parts into locals first: composition, isUnivalued, typeName and isCompulsory. Then I read the names, and only after ';' do I build one fresh PropertyDef per name. This also keeps the all-or-nothing behaviour. If anything fails before ';', no PropertyDef exists yet, and Recover(start) in ParseClass discards the declaration as it does today.

The list of names uses the same do/while-Accept(",") loop that ParseEnum already uses for enum values. A trailing comma therefore fails for the same reason the enum comment gives: ExpectIdentifier meets ';' instead of a name. I say so in a comment next to the loop. Allowing "int A, ;" would only hide a typo, and it would make properties and enums disagree on the same punctuation.

The modifiers apply to the whole declaration. They are written once, before any name, so it would be odd for them to attach only to the first name. Take "composition List<Address>? Homes, Offices;". Today it fails at the comma and yields nothing. With the new code it yields two properties, Homes and Offices. Both have Composition true, TypeName Address, IsUnivalued false and IsCompulsory false. The existing comments about "List<Order> Items;" and "int? Age;" remain accurate. I only reword the '?' comment so it says the mark makes every property of the declaration optional.

FullTypeName is still set to the written type name for every property. The comment about ModelInfoBuilder qualifying local names later stays beside that assignment. Each property is passed to Finish with the declaration's first token, which is the token that was Current when the method started. A single-name declaration therefore keeps its current span. In a multi-name declaration every property shares that one span, from the start of the declaration to where Finish stops, which is probably the ';'. I could pass each name token instead. But that would cut the type off the span of every property except the first, and that seems worse for error messages, which probably point at these spans. The file header says each element is passed to Finish with its first token. With this choice that stays true, and I add a sentence there saying one declaration may yield several elements.

ParseClass changes in one small place. Instead of adding a single result, it loops over the returned list and adds each property in order, so type.Properties keeps the order in which the names are written. I use a foreach with Add rather than AddRange. All I know of Properties is that it has Add, and this avoids assuming it is a List<T>. The try/catch and Recover(start) around the call stay as they are. The new method uses List<T>, so I add a using for System.Collections.Generic at the top instead of relying on implicit usings being turned on.

Some edge cases. "int A, A;" gives two properties with the same name. That is the same result as writing "int A; int A;" today, so whatever later stage checks duplicates will see the same thing either way. "int A B;" reads A, finds no comma, and Expect(";") fails on B, so the whole declaration is dropped as before. A declaration with a missing name, such as "int ;" or "int, A;", fails in ExpectIdentifier as it does now. The "List" name is still only taken as the collection form when '<' follows it, so a type named List used plainly is unaffected.

Tests should fix several points. A two-name declaration yields two properties in written order, with identical TypeName, FullTypeName, IsUnivalued, IsCompulsory and Composition. Modifiers spread to every name, shown with "composition List<Address>? Homes, Offices;". A trailing comma reports an error and adds neither property, and the parser then goes on with the next declaration in the class. Single-name declarations keep their present results. The existing tests, which go through Parse with "x.meta", should pass unchanged.

I considered also letting instance bodies accept "A = 1, B = 2;". That is a different construct with its own recovery loop, and it is not part of this need, so I leave ParseInstanceBody alone. Enums, lists and the namespace loop are untouched too. The only grammar that grows is the part of a property declaration after its type.

@@ -4,8 +4,10 @@
  * instances, and instance property values may nest lists and further instances. Every loop over
  * items remembers the position where the item began; on a ParseException it calls Recover with
  * that position and goes on with the loop. Each element is passed to Finish with its first token
- * before it is added.
+ * before it is added. A property declaration may name several properties that share one type,
+ * and each of them becomes its own element.
  */
+using System.Collections.Generic;
 using Essential.Core;
 using Essential.Model.EssentialLang;
 
@@ -104,7 +106,12 @@
 				int start = Pos;
 				try
 				{
-					type.Properties.Add(ParseProperty());
+					// One declaration can yield several properties; they are added in the order
+					// their names are written.
+					foreach (var property in ParseProperties())
+					{
+						type.Properties.Add(property);
+					}
 				}
 				catch (ParseException)
 				{
@@ -115,34 +122,55 @@
 			return Finish(type, first);
 		}
 
-		private PropertyDef ParseProperty()
-		{
-			var first = Current;
-			var property = new PropertyDef { Composition = Accept("composition") };
-			property.PropertyCardinality.IsUnivalued = true;
+		/// <summary>
+		/// Reads one property declaration. Several names may follow the type, separated by commas,
+		/// as in "string FirstName, LastName;". Each name becomes its own PropertyDef with the same
+		/// composition flag, type and cardinality, and each is finished with the declaration's
+		/// first token. Nothing is returned unless the whole declaration, up to ';', parses.
+		/// </summary>
+		private List<PropertyDef> ParseProperties()
+		{
+			var first = Current;
+			bool composition = Accept("composition");
+			bool isUnivalued = true;
+			string typeName;
 			// List counts as the collection form only when '<' follows. "List<Order> Items;" gives
 			// TypeName Order with IsUnivalued false.
 			if (Is("List") && PeekAt(1).Is("<"))
 			{
 				Advance();
 				Advance();
-				property.PropertyType.TypeName = ParseQName();
+				typeName = ParseQName();
 				Expect(">");
-				property.PropertyCardinality.IsUnivalued = false;
+				isUnivalued = false;
 			}
 			else
 			{
-				property.PropertyType.TypeName = ParseQName();
-			}
-			// FullTypeName starts as written; ModelInfoBuilder later qualifies local class and
-			// enum names.
-			property.PropertyType.FullTypeName = property.PropertyType.TypeName;
-			// A '?' after the type makes the property optional: "int? Age;" gives IsCompulsory
-			// false.
-			property.PropertyCardinality.IsCompulsory = !Accept("?");
-			property.Name = ExpectIdentifier().Text;
+				typeName = ParseQName();
+			}
+			// A '?' after the type makes every property of the declaration optional: "int? Age;"
+			// gives IsCompulsory false.
+			bool isCompulsory = !Accept("?");
+			// A trailing comma fails, because ExpectIdentifier then meets ';'.
+			var names = new List<string>();
+			do
+			{
+				names.Add(ExpectIdentifier().Text);
+			} while (Accept(","));
 			Expect(";");
-			return Finish(property, first);
+			var properties = new List<PropertyDef>();
+			foreach (var name in names)
+			{
+				var property = new PropertyDef { Composition = composition, Name = name };
+				property.PropertyCardinality.IsUnivalued = isUnivalued;
+				property.PropertyCardinality.IsCompulsory = isCompulsory;
+				property.PropertyType.TypeName = typeName;
+				// FullTypeName starts as written; ModelInfoBuilder later qualifies local class and
+				// enum names.
+				property.PropertyType.FullTypeName = typeName;
+				properties.Add(Finish(property, first));
+			}
+			return properties;
 		}
 
 		private EnumDef ParseEnum()
